Removing the DPAC parameters from the selected group is harder to follow than the rule behind it. The rule is simple: drop every selected parameter whose Id also belongs to the DPAC group. Today it is spread over nested loops and conditions. The handler also keeps a reference to the device model that it only needs while it is being constructed. Please simplify the class so that the rule can be read at a glance and no needless state is left. Both presenters must keep working unchanged, with the same parameters removed and null groups still tolerated.

RemoveDpacParametersFromGroup does two things. It drops the DPAC subgroup from the possible group by id, then prunes the selected group. The second half is where the reading gets heavy: a null check, a loop over the selected parameters, a loop over the DPAC parameters, an Id comparison, and only then the RemoveParameter call. The actual rule, membership by Id, is never stated as one expression. A reader has to work it out from the nesting, which is why a comment has to explain it.

There is smaller clutter around it. The constructor copies deviceModel into _deviceModel and reads it back on the very next line to look up the group. The field is private, and the constructor is the only place that needs the model, so the parameter can serve the lookup directly. The lookup keeps its null-conditional call, so a null model still leaves dpacOptionBoardGroup null. The two guards on PossibleParameterGroup each wrap a single call, and the constructor already uses the shorter ?. form for exactly that situation.

For the pruning I want a query that selects the parameters whose Id matches any DPAC parameter, followed by one flat loop that removes them. Where and Any from System.Linq say this directly. A helper method taking a parameter or an Id would also flatten the loops, but its signature would have to spell out a type that the present code leaves to var. Lambdas avoid that. They do need GetParameters to return a generic sequence, which is probably so given how foreach reads Id from the elements, but the build has to confirm it.

Collecting the DPAC Ids into a set up front is tempting, but it would change an edge case. If the model lacks the DPAC group, dpacOptionBoardGroup is null. Today an empty selected group passes through without trouble, because the inner loop is never reached, while a non-empty one fails on the null group. Reading the DPAC parameters before the loop would make the empty case fail too. Keeping that read inside the Where condition means it still happens only when there is a selected parameter to test, so both cases stay as they are.

Take a selected group with Ids A1, D1 and B2 and a DPAC group with D1 and D2. The present loops compare all six pairs and call RemoveParameter once, with D1, leaving A1 and B2. The new query rejects A1, accepts D1 at the first DPAC entry and rejects B2, so the loop again calls RemoveParameter once with D1 and the same two remain. With a selected group holding only A1, neither form removes anything.

Two details deserve a deliberate decision. The query is lazy, so removal still happens while the selected parameters are being enumerated, just as it does now. GetParameters therefore probably returns something safe to enumerate during removal. I leave that alone, since copying the list first would be a separate change in behaviour. The other detail is that Any stops at the first match. If the DPAC group ever held the same Id twice, the present code would call RemoveParameter twice for one selected parameter and the new code once. Ids are probably unique within a group, and the second call has nothing new to ask for anyway.

For callers nothing moves. Both presenters construct the handler with their DeviceModel, call AddSubGroupToGroup and RemoveDpacParametersFromGroup, and pass dpacOptionBoardGroup on to populate their supported list. The constructor, the two method signatures and the public field all keep their names and types. A null SelectedParameterGroup now leaves the method through an early return after the subgroup has been removed, which gives the same result as skipping the old block.

A test should pin the mixed selection above, checking that only D1 goes and that RemoveSubGroup receives the DPAC id. It should also cover a null possible group together with a populated selected group, the reverse combination, and a model without the DPAC group paired with an empty selection, which must still complete quietly. For AddSubGroupToGroup, one case with a group and one with null is enough to show that the shorter guard behaves as the longer one did.

@@ -3,6 +3,7 @@
  * attach it to their possible group or detach it. Detaching also prunes DPAC parameters from the
  * selected group, matched by Id.
  */
+using System.Linq;
 using ParametersManager.Valorizations.Groups;
 using ParametersManager.Valorizations.Model;
 using ParametersManager.Valorizations.Parameters;
@@ -12,7 +13,6 @@
     public class OperateDpacOptionBoardParametersHandler
     {
         // =================================================================================================
-        private IModel _deviceModel;
         /// <summary>
         /// Set in the constructor by id lookup and null when the model is null or lacks the group.
         /// It is public so presenters can pass it to PopulateSupportedListOfParameters.
@@ -25,45 +25,37 @@
         // =================================================================================================
         public OperateDpacOptionBoardParametersHandler(IModel deviceModel)
         {
-            _deviceModel = deviceModel;
-            dpacOptionBoardGroup = _deviceModel?.GetGroup(DpacOptionBoardGroupId);
+            dpacOptionBoardGroup = deviceModel?.GetGroup(DpacOptionBoardGroupId);
         }
 
         // =================================================================================================
         public void RemoveDpacParametersFromGroup(IGroup PossibleParameterGroup, IGroup SelectedParameterGroup)
         {
-            if (PossibleParameterGroup != null)
+            // The subgroup is removed by its id, so this works whichever instance was added.
+            PossibleParameterGroup?.RemoveSubGroup(DpacOptionBoardGroupId);
+
+            if (SelectedParameterGroup == null)
             {
-                // The subgroup is removed by its id, so this works whichever instance was added.
-                PossibleParameterGroup.RemoveSubGroup(DpacOptionBoardGroupId);
+                return;
             }
 
-            if (SelectedParameterGroup != null)
+            // The DPAC group is only read when there is a selected parameter to test, so an empty
+            // selection is fine even if the model lacks that group.
+            var selectedDpacParameters = SelectedParameterGroup.GetParameters()
+                .Where(selected => dpacOptionBoardGroup.GetParameters().Any(dpac => dpac.Id == selected.Id));
+
+            foreach (var selectedDpacParameter in selectedDpacParameters)
             {
-                // Each selected parameter is compared by Id with every DPAC parameter, and a match
-                // is removed from the selected group by that Id.
-                foreach (var selectedParameter in SelectedParameterGroup.GetParameters())
-                {
-                    foreach (var subDpacParameter in dpacOptionBoardGroup.GetParameters())
-                    {
-                        if (selectedParameter.Id == subDpacParameter.Id)
-                        {
-                            SelectedParameterGroup.RemoveParameter(subDpacParameter.Id);
-                        }
-                    }
-                }
+                SelectedParameterGroup.RemoveParameter(selectedDpacParameter.Id);
             }
         }
 
         // =================================================================================================
         public void AddSubGroupToGroup(IGroup PossibleParameterGroup)
         {
-            if (PossibleParameterGroup != null)
-            {
-                // Attaches the group found at construction and is called each time O1CT is
-                // evaluated as ADV.
-                PossibleParameterGroup.AddSubGroup(dpacOptionBoardGroup);
-            }
+            // Attaches the group found at construction and is called each time O1CT is
+            // evaluated as ADV.
+            PossibleParameterGroup?.AddSubGroup(dpacOptionBoardGroup);
         }
     }
 }
